UserData goes wrong when the same thing turns up twice. Copying an object's data from itself leaves it empty, and adding it to itself can throw. Storing a managed value under the name it already occupies tells that value it is being overridden, by itself. One value kept under two names becomes two unrelated values in a copy. Please make all of these safe: nothing lost, no false override notice, and shared values still shared in the copy. If copying a value fails, the target should keep the entries it had. Ordinary adds and copies stay as they are.

The four symptoms have one cause: this class never asks whether two references are the same instance. It works by name, and that holds until a value, or the whole UserData, meets itself. I want each operation to recognise identity where it matters and to behave as now everywhere else.

The worst case is CloneFrom. It calls data.Clear() first and only then walks other.data. When other is this, both names mean the same dictionary, so the loop runs over nothing. With entries "Kind" = "BEND" and "Count" = 3, x.CloneFrom(x) ends with no entries, silently. The shape base class guards its own call by checking that the source is not itself, but that protects one caller, and the contract in the summary, replacing entries by copies of the other's entries, makes no exception for self.

I could put an early return into CloneFrom for the self case. I prefer to build all the copies in a local list before touching data, because that removes the ordering fault itself. For the example above, the list holds both pairs before Clear runs, and both come back. A self copy then does what the summary says: cloneable values are replaced by their own copies, while the string and the number are carried over as they are.

Building first also settles failure. Today a Clone that throws on the second of three values leaves the target with one copied entry and none of its former ones. With the list in front, the exception still reaches the caller, but Clear has not run, so the target keeps what it had. A null source must still empty the target, so the null check only skips the filling of the list, not the clearing.

Add(string, object) has the subtler fault. It calls Overriding whenever the stored and the new value both implement IManageUserData, without comparing them. If m is stored under "Feature" and the caller stores m there again, m.Overriding(m) runs, although m remains the stored value. An implementation probably uses that call to let go of something or to hand state over, which is harmful when it stays in use. This does not take an odd caller: Add(UserData) shares values instead of copying them, so merging the same source twice reaches exactly this state the second time.

A ReferenceEquals test in that condition is enough. I do not want Equals here, because two distinct managed values that compare equal are still a genuine replacement, and the old one has to hear about it. The assignment after the condition can stay unconditional, since writing the same reference back changes nothing. TryGetValue stays first in the condition, so a null name still throws ArgumentNullException as the comment promises.

Adding a UserData to itself needs its own answer. The loop writes into the dictionary it is enumerating, and on .NET Framework even overwriting an existing key invalidates the enumerator, so the next step throws InvalidOperationException. Newer runtimes tolerate the overwrite, which makes the outcome depend on the platform. Since every entry would be replaced by itself, returning at once is the right result on both. Taking a snapshot of the entries would also avoid the exception, but only to do pointless work.

The last case is sharing inside one set of entries. If a single managed value m sits under "Source" and "Result", CloneValue is called once per name, so the copy receives m1 and m2. In the original, a change made through one name is seen through the other; in the copy it is not. With a table from original to copy that lives for one CloneFrom call, "Source" yields m1 and is recorded, "Result" finds it, and both names hold m1. Clone gets the same behaviour because it goes through CloneFrom.

That table has to be keyed by instance. With the default comparer, two separate values that happen to be equal would collapse into one copy, which is the opposite mistake. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives the right key and never runs the values' own Equals or GetHashCode. The framework's ready-made reference comparer exists only on newer targets, and I would rather not tie this class to one. The cost is one extra import and a few lines.

Null entries need care, because an entry may legitimately be stored as null and a dictionary does not accept null as a key. CloneValue therefore returns null before consulting the table. Strings and values that are neither managed nor cloneable are still returned as they are and never recorded, since sharing them already keeps their identity. IManageUserData is still tested before ICloneable, so a value implementing both is copied through its managed clone as before.

Callers use the indexer, Add and CloneFrom with distinct objects as a rule, and for those the results do not move: the same names, the same kinds of copies, and the same notice when one managed value displaces another. CloneFrom still sends no Overriding to the entries it clears; its comment presents that as a difference from Add(UserData), and I leave it so. The comments that describe notification and copying do need wording that includes the instance rule.

Tests should pin each case with a small managed value that counts its Overriding calls: storing it again under its name gives zero, storing a different one gives one. A self CloneFrom keeps every name, and a self Add leaves the entries alone without throwing. A value under two names comes back as one new instance, while two equal but separate values come back as two. Finally, a source whose second value throws in Clone must leave the target's former entries readable, and a null source must still empty it.

@@ -1,12 +1,14 @@
 /*
  * Keeps named values in a dictionary keyed by name: the indexer and Add store, GetData and
  * ContainsData read, and Clone or CloneFrom build a separate copy. Values implementing
- * IManageUserData take part in both paths, because they are told when a new value replaces them
- * and they supply their own clone.
+ * IManageUserData take part in both paths, because they are told when a different value replaces
+ * them and they supply their own clone. Values are told apart by instance: storing the instance
+ * already held is no replacement, and an instance held under several names has one clone in a copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RalveLin.GeoObject
 {
@@ -39,9 +41,11 @@
         public void Add(string name, object value)
         {
             // Overriding is called only when both the stored and the new value implement
-            // IManageUserData; in every other case the old value is dropped silently. A null name
-            // makes the dictionary throw ArgumentNullException.
-            if (data.TryGetValue(name, out object existing) && existing is IManageUserData managed && value is IManageUserData newValue)
+            // IManageUserData and are different instances: a value stored again under its own name
+            // stays in use and must not be told that it is replaced. In every other case the old
+            // value is dropped silently. A null name makes the dictionary throw ArgumentNullException.
+            if (data.TryGetValue(name, out object existing) && !ReferenceEquals(existing, value)
+                && existing is IManageUserData managed && value is IManageUserData newValue)
             {
                 managed.Overriding(newValue);
             }
@@ -49,11 +53,14 @@
         }
 
         /// <summary>
-        /// Adds (overrides) all entries of the other user data.
+        /// Adds (overrides) all entries of the other user data. Adding user data to itself
+        /// changes nothing.
         /// </summary>
         public void Add(UserData other)
         {
-            if (other == null) return;
+            // Adding to itself would write into the dictionary while it is being enumerated, only
+            // to replace each entry by itself.
+            if (other == null || ReferenceEquals(other, this)) return;
             foreach (KeyValuePair<string, object> item in other.data) Add(item.Key, item.Value);
         }
 
@@ -86,15 +93,26 @@
         }
 
         /// <summary>
-        /// Replaces the entries by copies of the entries of the other user data.
+        /// Replaces the entries by copies of the entries of the other user data. A value which the
+        /// other user data holds under several names is copied once and shared by these names.
         /// </summary>
         public void CloneFrom(UserData other)
         {
+            // All copies are made before the own entries are cleared: other may be this object, and
+            // a value that fails to clone must not leave this object partly filled.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+            if (other != null)
+            {
+                // Values are copied through CloneValue, whereas Add(UserData) shares the other's
+                // values and calls Overriding.
+                Dictionary<object, object> copies = new Dictionary<object, object>(new InstanceComparer());
+                foreach (KeyValuePair<string, object> item in other.data)
+                {
+                    entries.Add(new KeyValuePair<string, object>(item.Key, CloneValue(item.Value, copies)));
+                }
+            }
             data.Clear();
-            if (other == null) return;
-            // Values are copied through CloneValue, whereas Add(UserData) shares the other's
-            // values and calls Overriding.
-            foreach (KeyValuePair<string, object> item in other.data) data[item.Key] = CloneValue(item.Value);
+            foreach (KeyValuePair<string, object> entry in entries) data[entry.Key] = entry.Value;
         }
 
         public UserData Clone()
@@ -104,13 +122,38 @@
             return res;
         }
 
-        private static object CloneValue(object value)
+        /// <summary>
+        /// Copies a single value. The copies already made, keyed by their originals, are looked up
+        /// first, so that the same instance always yields the same copy.
+        /// </summary>
+        private static object CloneValue(object value, Dictionary<object, object> copies)
         {
-            if (value is IManageUserData managed) return managed.Clone();
+            // An entry may be stored as null, which is not allowed as a key.
+            if (value == null) return null;
+            if (copies.TryGetValue(value, out object copy)) return copy;
             // string is excluded since its Clone returns the same instance; values of any other
             // type are shared by reference between both copies.
-            if (value is ICloneable cloneable && !(value is string)) return cloneable.Clone();
-            return value;
+            if (value is IManageUserData managed) copy = managed.Clone();
+            else if (value is ICloneable cloneable && !(value is string)) copy = cloneable.Clone();
+            else return value;
+            copies[value] = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by reference: values which are equal but separate must stay separate in a copy.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
